Battle rewards treat soul cards with pack_id 0 differently depending on how the result is reported. When it is reported by section, each such card is exchanged for item 500024 worth its sell price. When it is reported by reward EXP, the card is passed on untouched and the player gets nothing for it. Give EXP-based results the same exchange, so that both kinds of stage pay out alike. Results with no such card, or with missing reward arrays, must go through as they do today. An empty entry among the cards should be passed along in either case, not cause a failure.

StageModule has two overloads of SetBattleResultData, and both end by forwarding to battleService. The one that takes a section id first looks for reward soul cards whose pack_id is 0, adds an item with id 500024 and an amount equal to the card's sellPrice for each, and removes those cards. The one that takes iRewardEXP has a single statement: it hands its arrays straight on. The exchange is therefore a property of which overload a stage happens to call, not of the reward itself.

A pack_id of 0 probably marks a card that never got a place in the player's pack, which is why the section form pays its price instead of presenting it as a card. Nothing in that rule depends on the section id, the win flag or the item count. I see no reason for a stage that reports EXP to behave differently, and the result data it passes on holds a card where the section form would hold an item.

Take a concrete reward: no items, and two cards, one with pack_id 0 and sellPrice 300, the other with pack_id 7. Through the section overload, battleService receives one card and one item, id 500024 with amount 300. Through the EXP overload today it receives both cards and no item at all. With the change, the EXP overload also delivers the pack_id 7 card alone, together with one item of amount 300.

The simplest route would be to copy the loop into the second overload, but then the item id and the pack_id test would live in two places and could drift apart again, which is the very trouble I am removing. I move the exchange into a private static helper, SellUnpackedSoulCards, that works on an item list and a card list. The section overload already builds exactly those two lists, so its body shrinks to one call, and the conversion back to arrays stays where it is.

Another option is to have the EXP overload call the section overload. That does not fit: the first argument means something else, there is no win flag or item count to supply, and battleService has its own method for each form. Pushing the rule down into battleService would also work in principle, but it would reach beyond this class, and the adjustment already happens here before the data is forwarded.

Null arrays need care. The section overload passes both arrays to the List constructor, which throws on null, and I keep that. The EXP overload touches neither array today, so a null goes straight through to battleService, and a stage without card rewards may well rely on that. I therefore enter the exchange only when the card array is non-null and holds at least one card to sell. In every other case the very same array references are forwarded. If there is a card to sell but the item array is null, I start from an empty list, because the price has to land somewhere.

Null entries inside the card array are the other difference. The present loop reads sc.pack_id without a check, so an empty entry throws in the section overload, while the EXP overload simply forwards it. Since the helper now serves both, it must not introduce a failure on the EXP side, so it tests for null before reading pack_id, in the loop and in the removal. The side effect is that the section overload also passes an empty entry along instead of throwing. The task asks for that, and the summary above that overload has to say so.

The order of the results stays as it was in the section form: existing items come first, then one new item per sold card in card order, and the remaining cards keep their sequence. Two sold cards still give two separate items, not one merged amount, since merging would alter what the section form delivers. The removal still has to follow the loop, because a List cannot be changed while foreach enumerates it. The caller's own arrays are not modified either, as only the parameters are reassigned.

One new dependency on the EXP side is sc.detail, which is read only for cards being sold. The section form already relies on it in the same way, so I accept it. Both overloads are virtual, so a subclass that overrides the EXP form without calling the base would not gain the exchange; that still has to be checked, as does whether any EXP-based stage already converts such cards itself. If one does, no pack_id 0 card is left by the time it gets here and the new block does nothing.

A test should use a fake data centre that records what battleService receives. For the EXP overload it should pin the 300 example above, a null item array with one sold card, a null card array, and a reward with only pack_id 7, where the forwarded arrays should be the same instances that went in. For the section overload it should confirm that the 300 example gives the same result as before, that a null array still throws, and that a null entry beside a sold card survives in the card array.

@@ -897,34 +897,43 @@
     /// Turns each reward soul card with pack_id 0 into an item with id 500024 whose amount is the
     /// card's sellPrice, drops those cards and passes the adjusted arrays on. Cards with pack_id 0
     /// (sellPrice 300) and pack_id 7 leave one card and add one item of amount 300. Neither reward
-    /// array may be null, since the List constructor throws on null.
+    /// array may be null, since the List constructor throws on null; a null entry among the cards is
+    /// passed on as it is.
     /// </summary>
     public virtual void SetBattleResultData(int iSectionID, Equip[] iRewardEquip, Item[] iRewardItem, SoulCard[] iRewardSoulCard, bool iWinOrLose, int iItemCount, NewFunctionEvent[] iNewFunctionEvent)
     {
 
         List<Item> itemList = new List<Item>(iRewardItem);
         List<SoulCard> soulCardList = new List<SoulCard>(iRewardSoulCard);
-        Item it = null;
-        foreach (var sc in soulCardList)
-        {
-            if (sc.pack_id == 0)
-            {
-                it = new Item()
-                {
-                    id = 500024,
-                    amount = sc.detail.sellPrice
-                };
-                itemList.Add(it);
-            }
-        }
-        // Removal comes after the loop because a List cannot be changed while foreach enumerates
-        // it.
-        soulCardList.RemoveAll((x) => { return x.pack_id == 0; });
+        SellUnpackedSoulCards(itemList, soulCardList);
         iRewardItem = itemList.ToArray();
         iRewardSoulCard = soulCardList.ToArray();
         // Reassigning the parameters affects only this call; the caller's arrays keep their
         // contents.
         dataCenter.battleService.SetBattleResultData(iSectionID, iRewardEquip, iRewardItem, iRewardSoulCard, iWinOrLose, iItemCount, iNewFunctionEvent);
+    }
+
+    /// <summary>
+    /// Shared by both SetBattleResultData overloads. Appends one item with id 500024 to itemList for
+    /// each card with pack_id 0, its amount being the card's sellPrice, and removes those cards from
+    /// soulCardList. Null entries stay in soulCardList.
+    /// </summary>
+    private static void SellUnpackedSoulCards(List<Item> itemList, List<SoulCard> soulCardList)
+    {
+        foreach (var sc in soulCardList)
+        {
+            if (sc != null && sc.pack_id == 0)
+            {
+                itemList.Add(new Item()
+                {
+                    id = 500024,
+                    amount = sc.detail.sellPrice
+                });
+            }
+        }
+        // Removal comes after the loop because a List cannot be changed while foreach enumerates
+        // it.
+        soulCardList.RemoveAll((x) => { return x != null && x.pack_id == 0; });
     }
 
     public virtual NewFunctionEvent[] newFunctionEvent
@@ -1031,8 +1040,20 @@
         return dataCenter.FuYingNewSceneData;
     }
 
+    /// <summary>
+    /// EXP version with the same exchange of pack_id 0 cards for items. Unlike the section version
+    /// it accepts null reward arrays, and with no card to sell it forwards the arrays untouched.
+    /// </summary>
     public virtual void SetBattleResultData(int iRewardEXP, Equip[] iRewardEquip, Item[] iRewardItem, SoulCard[] iRewardSoulCard, NewFunctionEvent[] iNewFunctionEvent)
     {
+        if (iRewardSoulCard != null && iRewardSoulCard.Any(x => x != null && x.pack_id == 0))
+        {
+            List<Item> itemList = iRewardItem == null ? new List<Item>() : new List<Item>(iRewardItem);
+            List<SoulCard> soulCardList = new List<SoulCard>(iRewardSoulCard);
+            SellUnpackedSoulCards(itemList, soulCardList);
+            iRewardItem = itemList.ToArray();
+            iRewardSoulCard = soulCardList.ToArray();
+        }
         dataCenter.battleService.SetBattleResultData(iRewardEXP, iRewardEquip, iRewardItem, iRewardSoulCard, iNewFunctionEvent);
     }
     public virtual void ApplyBattleResultData()
